Retrying the current connection only works for config-loaded servers. When the current flow is a remote-server connection, the generic retry throws an exception saying REMOTE is not supported, although a remote retry already exists on its own separate path. Callers also cannot ask beforehand whether a retry will work. Remote connections should be retryable the same way as config ones, and callers need a way to check first instead of catching an exception.

Today RetryConnection looks only at `_currentConnectionType.Type`. For CONFIG it calls the current controller's RetryConnection. For anything else it throws an Exception whose message is the type followed by " not supported for retry". A remote flow therefore ends in "REMOTE not supported for retry". RetryRemoteConnection already covers that case: it returns early when no remote flow has been initialized, and otherwise calls `_remoteServerConnectionController.Retry()`. The generic entry point simply never routes to it. The caller in the target manager works around this by checking `CurrentConnectionType.Type == ConnectionType.CONFIG` before calling RetryConnection and probably calling RetryRemoteConnection otherwise. Any other caller that wants to retry has to know that split.

I want RetryConnection to dispatch REMOTE to RetryRemoteConnection. I also want a read-only `CanRetryConnection` property that states the rule in one place, so a caller can test it instead of catching the exception. The property is false when no connection type is set. It is true for CONFIG, and true for REMOTE only when `_remoteServerConnectionController` is non-null, since RetryRemoteConnection does nothing without it. RetryConnection then throws when the property is false and otherwise branches on the type. I could instead have RetryConnection call `_currentConnectionType.RetryConnection()` for REMOTE as well, because the remote controller implements the same interface. But the existing remote retry is specifically the one that reuses the address and protocol in the remote modal's view model, so routing to it keeps that behaviour in one place.

The failure cases stay as they are. For ACTIVE_DIRECTORY, ACTIVE_DIRECTORY_RETRY or any other non-supported type, the same Exception with the same message text is thrown. With no connection type at all, the property returns false and the throw evaluates `_currentConnectionType.Type`, so a NullReferenceException is raised just as it is now. The one new failure path is REMOTE with a null remote controller. That state should not arise, because the remote controller is probably only ever made current through InitializeRemoteServerConnectionProcess, which assigns the field first. If it did arise, it would throw "REMOTE not supported for retry" rather than silently doing nothing. The existing caller's CONFIG check still compiles and behaves identically. The doc comment on RetryConnection currently says remote retries must go through RetryRemoteConnection, and that becomes false, so it needs rewriting.

For example, take a current type of REMOTE after InitializeRemoteServerConnectionProcess. Today RetryConnection throws "REMOTE not supported for retry". Afterwards, CanRetryConnection is true and the call reaches `_remoteServerConnectionController.Retry()`. With a current type of CONFIG, both before and after, the property is true and the controller's RetryConnection runs. With ACTIVE_DIRECTORY, the property is false and the message "ACTIVE_DIRECTORY not supported for retry" is unchanged.

A test should pin four things. The property is false with no connection set, and CONFIG still delegates to the current controller. REMOTE reaches the remote controller's Retry. An AD type still throws with the type name in the message. This relies on the remote controller reporting ConnectionType.REMOTE as its Type, which is probably so given the existing error message, and a test should confirm it.

@@ -81,6 +81,25 @@
         public IEnumerable<DiskViewModel> Disks { get; set; }
         public IConnectionControllerModalTemp CurrentConnectionType { get { return _currentConnectionType; } }
         public TargetProtocol? CurrentProtocol { get { return _currentProtocol; } set { _currentProtocol = value; } }
+
+        /// <summary>
+        /// True when RetryConnection can act on the current connection type: CONFIG connections,
+        /// and REMOTE connections once a remote flow has been initialized. False when no
+        /// connection type has been set.
+        /// </summary>
+        public bool CanRetryConnection
+        {
+            get
+            {
+                if (_currentConnectionType == null)
+                {
+                    return false;
+                }
+
+                return _currentConnectionType.Type == ConnectionType.CONFIG
+                    || (_currentConnectionType.Type == ConnectionType.REMOTE && _remoteServerConnectionController != null);
+            }
+        }
         #endregion
 
         public SelectServersStepController() : base(new SelectServersStepControl())
@@ -291,15 +310,22 @@
         }
 
         /// <summary>
-        /// Only CONFIG connections can be retried through this path. Any other type throws an
-        /// Exception whose message names the type, for example "REMOTE not supported for retry".
-        /// Remote retries go through RetryRemoteConnection instead.
+        /// CONFIG connections are retried through the current controller, and REMOTE connections
+        /// are handed to RetryRemoteConnection, which reuses the address and protocol in the remote
+        /// modal. Any other type throws an Exception whose message names the type, for example
+        /// "ACTIVE_DIRECTORY not supported for retry". Check CanRetryConnection first to avoid it.
         /// </summary>
         public void RetryConnection()
         {
-            if(_currentConnectionType.Type != ConnectionType.CONFIG)
+            if(!CanRetryConnection)
             {
                 throw new Exception(_currentConnectionType.Type + " not supported for retry");
+            }
+
+            if(_currentConnectionType.Type == ConnectionType.REMOTE)
+            {
+                RetryRemoteConnection();
+                return;
             }
 
             _currentConnectionType.RetryConnection();
